The key dialog throws away mistyped keys without a word. If a box holds text that is not exactly six hex bytes, for example a key one digit short, pressing OK quietly stores an empty key for that index and closes, so the user only finds out later when authentication fails. OK should point out which non-empty boxes hold invalid keys, mark them visibly, and let the user choose to go back and fix them or go on with those keys cleared. Blank boxes are a normal choice and must not trigger any warning.

Right now the OK handler runs each of the eight boxes through IsKeyString. A box that passes has its text stored as typed under its index ("00" to "03", "10" to "13"). A box that fails gets "". The collection then goes to parentForm.setKeys and the dialog closes. Nothing tells the user that a key was dropped. The header comment says the same: OK "puts "" in place of any invalid text" before closing.

Invalid text is easy to produce. The KeyDown filter only limits which characters can be typed. It accepts hex digits, X, space and backspace, but says nothing about how many. IsKeyString strips spaces, then "0x", then "x", and accepts only a whole-string match of twelve hex digits. So "A0A1A2A3A4" (ten digits) or "A0A1A2A3A4A5A6" (fourteen) both fail. Text loaded through the constructor from the parent's collection is not checked at all until OK. The moment the user confirms is therefore the first point where bad keys are known, and it is also where they disappear silently.

I want OK to stop and say so. It should list the indexes whose boxes are not blank but fail IsKeyString, and tint those boxes. Then it asks whether to continue with those keys cleared. Yes behaves exactly as today: the same collection, the same "" for the bad indexes, then setKeys and close. No leaves the dialog open, calls nothing on the parent, and puts the focus in the first bad box with its text selected so it can be fixed at once.

A blank box is a deliberate way to leave an index without a key. It must not trigger the warning, or the prompt would appear almost every time. I treat a box as blank when its text trims to nothing. Whitespace-only text such as three spaces also fails IsKeyString today and becomes "". Treating it as blank keeps that result and stays quiet, which matches what the user evidently meant. TextBox.Text never returns null, even after the constructor assigns a null from an absent index, so Trim is safe.

The check goes in a separate method, ConfirmInvalidKeys, called as the first thing in OKBut_Click. If it returns false, OK returns at once. I considered folding the warning into the eight if/else pairs that build the collection. That would spread the prompt logic across all eight branches. It would also make it awkward to collect every bad index before asking just once. A single pass before the collection is built keeps the existing building code and its comments as they are, and both of those comments stay true. The text is still stored as typed, and all eight indexes are still always present with "" for an empty or invalid box.

To loop over the boxes I need them and their index names in the same order. I add a static KeyIndexes array holding "00", "01", "02", "03", "10", "11", "12", "13", and an AllKeyBoxes method returning key00Tb through key13Tb in that order. The order matches the tab order and the order OKBut_Click already uses. The message therefore reads the indexes top to bottom, and the "first" bad box is the topmost one. I build the index list by hand with ", " separators, so no new import is needed beyond what the file already has.

For the highlight I add a static readonly InvalidKeyColor set to Color.MistyRose. System.Drawing is already imported. A pale red keeps dark text readable.

A mark that stays after the user has corrected the box would be misleading, so it has to go away on any edit. I attach a TextChanged handler, keyTb_TextChanged, that calls ResetBackColor on the sending box. That returns it to the normal TextBox background instead of hard-coding a colour. I wire it once for all eight boxes in a loop in the constructor, after the boxes are filled from keys_in. Wiring it in InitializeComponent would mean eight scattered additions in the designer section for one shared handler. Putting it after the initial Text assignments also means loading the keys never passes through the handler. That would be harmless, but it is pointless.

Why confirm instead of simply refusing to close? A refusal would trap a user who really wants to drop a half-typed key and does not want to clear the box by hand. Yes keeps today's result available, so nothing that works now becomes impossible. The default button of a Yes/No MessageBox is Yes, so pressing Enter through the prompt gives the old behaviour. The message is owned by the dialog, with `this` as the owner, so it stays on top of it. It uses the form's title, trimmed because that text ends in a space, as its caption.

Take a first example. Box 01 holds "A0A1A2A3A4" and every other box is blank. Today OK yields a collection with "01" → "" and "" for the rest, then the dialog closes. With the new code, key01Tb turns MistyRose and the prompt reads "The keys with index 01 are not six hex bytes and will be cleared." followed by "Continue anyway?". Yes gives the same collection as today. No returns to the dialog with the text of key01Tb selected. Typing one more pair of digits fires TextChanged, the box goes back to normal, and the next OK passes without a prompt.

A second example: box 00 holds "0xA0 0xA1 0xA2 0xA3 0xA4 0xA5", box 12 holds "A0A1A2A3A4A5A6", and box 13 holds "FF". Box 00 strips to twelve digits and passes, so it is neither marked nor listed. Boxes 12 and 13 fail. Both are tinted, the prompt lists "12, 13", and No focuses key12Tb because it comes first. After Yes the collection is what it is today: "00" → "0xA0 0xA1 0xA2 0xA3 0xA4 0xA5", with "12" and "13" → "".

Cancel is untouched. It still closes without calling setKeys, and any marks vanish with the form. The parent still receives the same collection shape through setKeys, and RWCardFrm's call new KeysFrm(this, keys) keeps the same constructor signature. The KeyDown filter stays as it is. The header comment, which states that OK puts "" in place of invalid text before closing, has to be rewritten to describe the prompt, the highlight and the No path.

A test should pin down the following. With only valid or blank boxes, OK closes without any prompt and hands over the same collection as before. With a bad non-empty box, the prompt names exactly the failing indexes in box order and skips blank ones. No keeps the form open, leaves setKeys uncalled, tints the bad boxes and focuses the first. Yes produces "" for those indexes. Editing a tinted box restores its default background. The existing window test that opens KeysFrm probably only checks the dialog itself. Any test that presses OK with a malformed key will now meet a modal box, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Edits eight authentication keys, four read keys with indexes 00 to 03 and four write keys with
  * indexes 10 to 13, each in its own text box. The constructor fills the boxes from a
- * NameValueCollection keyed by those index strings. OK checks each box with IsKeyString, puts ""
- * in place of any invalid text, and passes a new eight-entry collection to the parent RWCardFrm's
+ * NameValueCollection keyed by those index strings. OK first tints every box whose text is not
+ * blank yet fails IsKeyString and asks whether to go on; answering No keeps the dialog open with
+ * the first such box focused, and editing a tinted box clears its tint. Going on puts "" in place
+ * of any invalid text and passes a new eight-entry collection to the parent RWCardFrm's
  * setKeys before closing. The KeyDown handlers share CheckKeyPressed to drop keystrokes outside
  * hex digits, X, space and backspace. Cancel closes without calling the parent.
  */
@@ -39,6 +41,15 @@
         /// Receives the edited keys through setKeys when OK is pressed.
         /// </summary>
         private RWCardFrm parentForm;
+        /// <summary>
+        /// Index names in the same order as the boxes returned by AllKeyBoxes.
+        /// </summary>
+        private static readonly string[] KeyIndexes = { "00", "01", "02", "03", "10", "11", "12", "13" };
+        /// <summary>
+        /// Background of a box whose non-empty text fails IsKeyString when OK is pressed; any
+        /// change to the text restores the default background.
+        /// </summary>
+        private static readonly Color InvalidKeyColor = Color.MistyRose;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -298,6 +309,11 @@
             key11Tb.Text = keys_in["11"];
             key12Tb.Text = keys_in["12"];
             key13Tb.Text = keys_in["13"];
+            // Wired after the boxes are filled so that loading the keys does not go through the
+            // handler.
+            foreach (TextBox tb in AllKeyBoxes()) {
+                tb.TextChanged += new EventHandler(keyTb_TextChanged);
+            }
         }
 
         /// <summary>
@@ -309,6 +325,10 @@
         }
 
         private void OKBut_Click(object sender, EventArgs e) {
+            // Answering No leaves the dialog open and the parent's keys untouched.
+            if (!ConfirmInvalidKeys()) {
+                return;
+            }
             // Each index is added exactly once, so the parent's indexer returns a single value
             // rather than a comma-joined list.
             NameValueCollection ret = new NameValueCollection();
@@ -377,6 +397,51 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The eight key boxes in index order 00 to 13, matching KeyIndexes.
+        /// </summary>
+        private TextBox[] AllKeyBoxes() {
+            return new TextBox[] { key00Tb, key01Tb, key02Tb, key03Tb,
+                                   key10Tb, key11Tb, key12Tb, key13Tb };
+        }
+
+        /// <summary>
+        /// Tints every box whose text is not blank yet fails IsKeyString, and asks whether to go
+        /// on with those keys cleared. Returns true when no box is tinted or the user answers Yes;
+        /// on No the first tinted box gets the focus and false is returned. Blank boxes are left
+        /// alone, since an empty key is a normal choice.
+        /// </summary>
+        private bool ConfirmInvalidKeys() {
+            TextBox[] boxes = AllKeyBoxes();
+            TextBox firstInvalid = null;
+            string invalidIndexes = "";
+            for (int i = 0; i < boxes.Length; i++) {
+                if (boxes[i].Text.Trim().Length == 0 || IsKeyString(boxes[i].Text)) {
+                    continue;
+                }
+                boxes[i].BackColor = InvalidKeyColor;
+                if (firstInvalid == null) {
+                    firstInvalid = boxes[i];
+                } else {
+                    invalidIndexes += ", ";
+                }
+                invalidIndexes += KeyIndexes[i];
+            }
+            if (firstInvalid == null) {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The keys with index " + invalidIndexes + " are not six hex bytes and will be cleared.\n" +
+                "Continue anyway?",
+                Text.Trim(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) {
+                return true;
+            }
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -459,5 +524,16 @@
                 e.SuppressKeyPress = true;
             }
         }
+
+        /// <summary>
+        /// Clears the tint set by ConfirmInvalidKeys as soon as the user edits the box; wired to
+        /// all eight boxes in the constructor.
+        /// </summary>
+        private void keyTb_TextChanged(object sender, EventArgs e) {
+            TextBox tb = sender as TextBox;
+            if (tb != null) {
+                tb.ResetBackColor();
+            }
+        }
     }
 }
